The bottom-bar pages have no sense of "back". Whether a page is opened from its bottom button or through OnGoToCommon, the page that was left is simply forgotten. Pressing the device back key (Escape in the editor) does nothing in this controller. It neither returns to the previous page nor closes the open function list panel.

Users should be able to step back through the pages they visited, most recent first. The back key should close the function list panel first if it is open. Back should do nothing once there is no earlier page, and Home's tap-to-refresh should keep working.

Today there are two ways to change the visible page, and both run the same five steps. OnBottomControllerBtnClicked looks the target up by the name of UIButton.current. OnGoToCommon looks it up by the name it is given. Each one hides the current page's object and sets its button sprite back to normal. It then reassigns _CurrentPageData, shows the new object and sets the new button to pressed. Nothing keeps the old value of _CurrentPageData, so once a switch is done there is no record of where the user came from. There is also no Update method, so no key input is read here.

Since both paths already do the same thing, I want one private SwitchToPage(target, recordHistory) that does the switch once. Both public entry points will call it. If I added history in two places instead, the copies would drift apart. A back path would also need a third copy of the switching steps, and the comment about SetBtnSprite reading _CurrentPageData would have to be kept true in three places.

SwitchToPage has to keep the exact order the current code relies on. SetBtnSprite decides from _CurrentPageData._Name whether to touch the BoxCollider. So the old button has to be reset while the old page is still current, and the new button has to be pressed after the reassignment. I keep the existing comment on that ordering, and I move it into the new method where it still holds.

The history is a List<CommonPageData> used as a stack, with the most recent entry last. I use a List rather than a Stack because I want to drop the oldest entry cheaply when a cap is reached. System.Collections.Generic is already imported, so nothing new is needed. The cap is a const of 10 pages. A user who keeps flipping between tabs would otherwise grow the list without limit, and nobody presses back ten times in a row to reach the first tab they saw.

The previous page is pushed only after the switch has succeeded, and only if it differs from the target. The first condition keeps today's failure the same. If OnGoToCommon gets a name that matches no page, Find returns null. The current page is still hidden and its sprite reset, _CurrentPageData still becomes null, and the line that shows the target still throws a NullReferenceException. The history is never touched on that path, so I am not adding a new error mode, and the comment about button names matching page names still describes what happens.

The second condition covers OnGoToCommon being called with the page that is already shown. Today that hides the page and shows it again, and I keep that. But a history entry pointing at the page already on screen would make the next back press look like it did nothing.

OnGoBack pops the latest entry and switches to it with recordHistory set to false. Going back therefore does not push the page being left, which matches how users expect back to behave. I make it public and return a bool: false when there was nothing to go back to, and then the current page is untouched. Other code can then decide what to do at the root, for example leave the app, without this class choosing that for them.

Before popping, OnGoBack also discards any trailing entries equal to the current page. With the push rule above that should not normally happen. Still, dropping the oldest entry and mixing OnGoToCommon with back navigation make me want the invariant enforced where it matters: every back press either changes the page or reports false.

The Home special case stays where it is, in OnBottomControllerBtnClicked before any switching. Tapping Home while Home is current still calls HomeMimiController._HomeMimiController.OnGoToGetMimiAndRefreash() and returns. It records nothing, since the page did not change. The Mimi button also stays as it is. It never becomes a page entry, so it can never appear in the history, which fits because it leaves for another scene.

For the key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls a public OnBackKeyPressed. That method first closes _FunctionListPanelObj if it is assigned and active, and only then goes back a page. Closing the overlay first is what users expect, because the panel sits on top of the page and the back key should dismiss what is on top. I check _FunctionListPanelObj against null there, unlike OnMoreBtnClicked. A scene that never wired up the panel should still get page navigation from the back key, not an exception every frame the key is pressed. OnBackKeyPressed is public so an on-screen back control can reuse the same rule. Some other object in the app probably already listens for Escape, for example to quit. That still has to be checked, because two listeners reacting to the same press would be confusing.

Here is a concrete example. Say the pages include Home and one named Me, and Home is current after Start. The user taps Me. Under the present code, _CurrentPageData becomes Me and nothing remembers Home, and pressing Escape has no effect from this class. Under the new code the same tap leaves _PageHistory holding [Home]. Escape then calls OnGoBack, which removes Home from the list and switches to it without recording Me. Home's object becomes active, the Me button gets the "btn_me_normal" sprite, and the Home button gets "btn_home_pressed". A second Escape finds the history empty, OnGoBack returns false, and the screen stays on Home.

As a second example, suppose the function list panel is open while Me is current and the history is [Home]. Escape only deactivates the panel, and the history stays [Home]. The next Escape returns to Home.

Tests should pin down several things. A bottom tap records the page that was left. Re-selecting the current page through OnGoToCommon records nothing. Going back records nothing. Going back on an empty history returns false and changes nothing. The eleventh recorded switch drops the oldest entry. The Home double tap still refreshes without touching the history. The back key closes an open function list before it changes pages. They should also confirm that an unknown name passed to OnGoToCommon still throws as it does today and leaves the history untouched.

@@ -13,6 +13,10 @@
 
     public static CommonController Common;
     List<CommonPageData> _CommonPageList = new List<CommonPageData>();
+    // Pages that were left behind, most recent last; the back key walks this in reverse.
+    List<CommonPageData> _PageHistory = new List<CommonPageData>();
+    // Oldest entries are dropped once the history grows past this many pages.
+    const int MaxPageHistory = 10;
 	// Use this for initialization
 	void Start () {
         Common = this;
@@ -39,6 +43,16 @@
         SetBtnSprite(_CurrentPageData._Btn, false);
 	}
 
+    void Update()
+    {
+        // The hardware back key (Escape in the editor) first closes the function list, then
+        // walks back through the pages.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
     public void OnBtnMimiClicked()
     { 
 		ShowSupervise._Instance.ShowCircleLoding (45, Vector3.zero);
@@ -54,23 +68,55 @@
             HomeMimiController._HomeMimiController.OnGoToGetMimiAndRefreash();
             return;
         }
-        _CurrentPageData._UIObj.SetActive(false);
-        // SetBtnSprite reads _CurrentPageData, so it must run before the reassignment here and
-        // after it below.
-        SetBtnSprite(_CurrentPageData._Btn, true);
-        // Button names must equal page names; otherwise Find returns null and the next line
+        // Button names must equal page names; otherwise Find returns null and the switch
         // throws.
-        _CurrentPageData = _CommonPageList.Find(o => o._Name == UIButton.current.name);
-        _CurrentPageData._UIObj.SetActive(true);
-        SetBtnSprite(_CurrentPageData._Btn, false);
+        SwitchToPage(_CommonPageList.Find(o => o._Name == UIButton.current.name), true);
     }
     public void OnGoToCommon(string name)
     {
-        _CurrentPageData._UIObj.SetActive(false);
-        SetBtnSprite(_CurrentPageData._Btn, true);
-        _CurrentPageData = _CommonPageList.Find(o => o._Name == name);
+        SwitchToPage(_CommonPageList.Find(o => o._Name == name), true);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Returns false when there is no earlier
+    /// page to go back to, leaving the current page as it is.
+    /// </summary>
+    public bool OnGoBack()
+    {
+        // Skip entries for the page already shown, so a successful back always changes page.
+        while (_PageHistory.Count > 0 && _PageHistory[_PageHistory.Count - 1] == _CurrentPageData)
+        {
+            _PageHistory.RemoveAt(_PageHistory.Count - 1);
+        }
+        if (_PageHistory.Count == 0)
+        {
+            return false;
+        }
+        var target = _PageHistory[_PageHistory.Count - 1];
+        _PageHistory.RemoveAt(_PageHistory.Count - 1);
+        SwitchToPage(target, false);
+        return true;
+    }
+
+    void SwitchToPage(CommonPageData target, bool recordHistory)
+    {
+        var previous = _CurrentPageData;
+        previous._UIObj.SetActive(false);
+        // SetBtnSprite reads _CurrentPageData, so it must run before the reassignment here and
+        // after it below.
+        SetBtnSprite(previous._Btn, true);
+        _CurrentPageData = target;
         _CurrentPageData._UIObj.SetActive(true);
         SetBtnSprite(_CurrentPageData._Btn, false);
+        // Re-selecting the page already shown leaves nothing to come back to.
+        if (recordHistory && previous != target)
+        {
+            _PageHistory.Add(previous);
+            if (_PageHistory.Count > MaxPageHistory)
+            {
+                _PageHistory.RemoveAt(0);
+            }
+        }
     }
     void SetBtnSprite(UIButton btn, bool isNormal) 
     {
@@ -101,6 +147,19 @@
     {
         _FunctionListPanelObj.SetActive(!_FunctionListPanelObj.activeSelf);
 
+    }
+
+    /// <summary>
+    /// Closes the function list if it is open; otherwise returns to the previous page, if any.
+    /// </summary>
+    public void OnBackKeyPressed()
+    {
+        if (_FunctionListPanelObj != null && _FunctionListPanelObj.activeSelf)
+        {
+            _FunctionListPanelObj.SetActive(false);
+            return;
+        }
+        OnGoBack();
     }
 }
 
